When saved PVTOSC state is loaded, the version number stored in its record is thrown away, and the record always claims to be version 1. State written in a later, incompatible version is therefore accepted without complaint, and whatever it added is silently lost. The record should report the version that was actually stored. Loading state whose version is newer than this device model understands should fail with a clear serialization error that gives both versions. Records at version 1, records without a version, and missing records must keep loading as they do today, and the saved format must not change.

The state record has a Version property whose setter is empty and whose getter returns 1. When a stored record is read back, the serializer hands the stored number to that setter, the setter drops it, and every later read gives 1. LoadState then fetches the record into the local so and does nothing with it. So the one number that could say whether the record is readable is lost before anyone can look at it, and nobody looks at it anyway.

Both halves need repair. A check in LoadState alone would compare a constant with itself and never fire. A setter that keeps its value would be correct, but nothing would act on it. I therefore give Version a backing field, and have LoadState compare it with the newest version this class understands. That limit becomes a constant on the record, CurrentVersion, so that the number written into a new record and the number accepted on load cannot drift apart.

Two examples show the difference. With a stored Version of 2, the present setter discards the 2, so.Version reads 1, and LoadState finishes normally. Under the new lines so.Version reads 2, 2 is greater than CurrentVersion, and LoadState throws a SerializationException whose text names 2 and 1. With a stored Version of 1, so.Version reads 1 both before and after, the comparison is false, and the load completes as it does now.

A backing field brings in a trap that the constant getter does not have. The data contract serializer creates the object without running constructors or field initializers. If a record has no Version element, the field would stay at 0, whereas today such a record reads 1. A method marked OnDeserializing runs before the members are filled in, so I set the field to CurrentVersion there. A stored number then overwrites it, and an absent one leaves 1. The field initializer covers the ordinary case of a record built with new, which is what saving presumably does.

I reject only versions above the limit and do not demand equality. An older record should remain readable when the limit is raised one day, and a number below 1 has no defined meaning that would justify a new failure. A null so also stays harmless: the as cast gives null for a record that is absent or has another type, and the new code returns at that point, so such state loads as quietly as before. Turning a wrong type into an error would be a separate decision.

I considered treating Name the same way, since its setter is empty too. I leave it alone. The name is only a label and says nothing about whether the contents can be understood, so a mismatch there would be a weak reason to refuse a load. The comment that covers both properties has to change, though, because its claim about constants now holds for Name only. The description of the record at the top goes the same way, since the version is no longer fixed once a record has been loaded.

The stored format is unaffected. Name and Version remain the data members with the same types, and the new field and constant carry no DataMember attribute, so they are not written. A fresh record still gives Version 1. What a caller can notice is the exception for newer state, a Version that now reflects what was stored or assigned, and the additional public constant. The exception comes after base.LoadState has run, so the base part may already be restored by then. Whether the code that opens saved state reports a SerializationException nicely still has to be checked. The device's list of available peripherals and its factory only use Info, so they are not touched by this.

A test should round-trip a new record and see Version 1, deserialize one with Version 2 and read 2 back, and deserialize one without the element and read 1. At the LoadState level, version 2 should raise the exception with both numbers in the message, while version 1 and a missing record should pass. Comparing the serialized text of a new record with what is produced today would pin the format.

@@ -1,7 +1,8 @@
 /*
  * Models the PVTOSC0 clocking peripheral. An abstract base fixes its revision, base pointer name
  * and initialization priority, and takes part in save and load. A concrete class adds the shared
- * PeripheralInfo. The state record it stores carries only a fixed name and version.
+ * PeripheralInfo. The state record it stores carries only a fixed name and a version. The version
+ * is kept as stored, and loading rejects a record newer than this model understands.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -45,6 +46,21 @@
 
             // Retrieve previously saved state data
             SIM3L157_C_GQ_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1 so = GetStateObject(typeof(SIM3L157_C_GQ_PVTOSC_A_0_v1_1_2_Base).FullName) as SIM3L157_C_GQ_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1;
+
+            // Without a record there is no version to check
+            if (so == null)
+            {
+                return;
+            }
+
+            // A newer record may hold state that this model would silently drop
+            if (so.Version > SIM3L157_C_GQ_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1.CurrentVersion)
+            {
+                throw new SerializationException(string.Format(
+                    "The stored PVTOSC state has version {0}, but this device model only reads versions up to {1}.",
+                    so.Version,
+                    SIM3L157_C_GQ_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1.CurrentVersion));
+            }
         }
 
         /// <summary>
@@ -87,13 +103,30 @@
     public class SIM3L157_C_GQ_PVTOSC_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
     {
         /// <summary>
-        /// The empty setter ignores deserialized values, so Name and Version read the same
-        /// constants on every instance.
+        /// Version written to new records, and the newest version that can be loaded
+        /// </summary>
+        public const int CurrentVersion = 1;
+
+        private int version = CurrentVersion;
+
+        /// <summary>
+        /// Deserialization skips field initializers, so the default is set here. A record
+        /// stored without a version then reads as the current one.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            version = CurrentVersion;
+        }
+
+        /// <summary>
+        /// The empty setter ignores deserialized values, so Name reads the same constant on
+        /// every instance. Version keeps the value that was stored.
         /// </summary>
         [DataMember]
         public string Name { set { } get { return "SIM3L157_C_GQ_PVTOSC_A_0_v1_1_2_Base";  } }
         
         [DataMember]
-        public int Version { set { } get { return 1; } }
+        public int Version { set { version = value; } get { return version; } }
     }
 }
